The pooled playback in the sound controller is written out twice. Music and one-shot playback each repeat the same steps: find the listener, look for an idle source, and otherwise add a new one up to a hard-coded cap of 16. The volume and "is music playing" queries repeat the listener lookup a third and fourth time. Any change to how the pool works has to be made in two places and kept in step by hand. I want a single shared pool lookup. Every caller must keep exactly the same behaviour, including the cap of 16 sources, the silent drop when the pool is full, and the 1.5 second start-up silence.

Today four methods each begin the same way. They call FindObjectOfType for an AudioListener, test it for null, and fetch the AudioSource components on its GameObject. PlayMusic and PlaySoundOneShot then go further, and each runs an identical loop that takes the first source whose isPlaying is false. If no source is idle and fewer than 16 exist, each adds a new AudioSource with linear rolloff and playOnAwake off. The only real difference between the two is what they do with the source once they have it. Music sets loop, clip and ignoreListenerVolume and calls Play. A sound just calls PlayOneShot.

Because the search and the growth rule are duplicated, they can drift apart. The cap of 16 is a bare literal in both conditions, and a comment in the sound path refers back to the music path with "As with music". That reference only holds while someone keeps the two blocks identical. Both blocks also carry an mIsUsed flag and an outer Length > 0 check that add nothing: with an empty array the loop does not run and the flag stays false anyway.

I plan to pull the shared part into two private helpers. The first returns the source array on the listener's object, or an empty array when there is no listener. SetMusicVolume and IsMusicPlaying only need that. The second returns a free source. It gives back the first idle source, or adds a new one with linear rolloff and playOnAwake false when fewer than the cap exist. It returns null when every source is busy at the cap, or when there is no listener. The cap becomes a private constant set to 16. Each play method then keeps only its own part: music configures and starts the source it is given, and the sound path calls PlayOneShot on it.

I considered another option: one method that takes the clip plus a flag for music versus sound, and does the configuration inside. That hides the difference between the two paths behind a boolean. It would also tempt someone to apply the music settings to reused one-shot sources. Today a reused idle source in the one-shot path is not touched beyond PlayOneShot, and I want to keep that. Returning the source and letting each caller configure it keeps both behaviours exact.

There is an m_MaxAudioSource field with a value of 8 right next to the volume fields. It looks as if it was meant to be the cap, but nothing in the pool code reads it. Wiring it in would change the limit from 16 to 8 and so change behaviour, which this refactor must not do. It also might be set in a scene or prefab. I leave it alone and give the real limit its own constant.

The new paths have to match the old ones exactly. Take a listener object with 3 sources that are all playing. Today PlayMusic finds no idle source, sees 3 < 16, and adds a fourth source. That source gets linear rolloff, loop, the clip, ignoreListenerVolume and playOnAwake false, and then plays. With the helper, GetFreeAudioSource sees the same 3 busy sources and adds a fourth with linear rolloff and playOnAwake false. PlayMusic then sets loop, clip, ignoreListenerVolume and playOnAwake and calls Play. The resulting component state is the same, and setting playOnAwake a second time is harmless. With 16 sources all busy, today both conditions fail and nothing happens. Now the helper returns null and the caller skips playback. That is the same silent drop.

The reuse case also has to match. With 5 sources where the second one is idle, today's loop picks index 1 in both paths. The helper's loop runs from index 0 as well, so it also returns index 1. In the music path that source is reconfigured as before. In the sound path only PlayOneShot is called on it, as before, so a reused source keeps whatever rolloff and ignoreListenerVolume it already had.

The early exits stay where they are. PlayMusic still returns at once on a null clip. PlaySoundOneShot still returns on a null clip and when Time.timeSinceLevelLoad is below 1.5, and both checks come before the helper runs. A sound requested during the start-up window therefore never creates a source, as it never did. When no listener exists at all, the helper returns null and nothing plays, which matches today's outer null check.

In SetMusicVolume, m_MusicVolume is still stored first. The loop then runs over the helper's array, so with no listener it runs zero times, just as the null check skipped it before. Only sources with ignoreListenerVolume set get the new volume. IsMusicPlaying returns true at the first flagged source that is playing, and false otherwise, including when there is no listener. The comments in those loops stay true word for word.

The comment that explained the cap of 16 moves into the helper together with its example: three busy sources lead to a fourth being added, and sixteen busy sources mean the clip is dropped. The "As with music" comment in the sound path goes away, because that path no longer has its own growth rule to compare. The music comment about turning the idle source into a music source is reworded, since the source may now be idle or newly added. Setting loop and ignoreListenerVolume is what marks it as music in both cases.

Nothing public changes. Play_Music and the Play_Sound methods, SetMusicVolume, SetSoundVolume and IsMusicPlaying keep their signatures. The scene builder creates the controller, assigns the clips, and wires sliders and buttons through Instance, so it keeps working unchanged. The existing test that expects a single controller and IsMusicPlaying to be true after start-up exercises the music path and the query path through the new helpers. It should pass without changes.

A useful test to add would pin down the cap. It would put 16 busy sources on the listener object, call Play_Music, and assert that the count stays at 16. A second test would leave one source idle among busy ones and check that the idle one is reused rather than a new one added. A third would call Play_SoundClick right after load and assert that no source is created during the 1.5 second window. Together these fix the growth rule in one place, so both playback paths cannot diverge again.

@@ -40,6 +40,8 @@
 	public AudioClip m_ButtonYes;
 	
 	public int m_MaxAudioSource = 8;
+
+	const int kMaxPooledSources = 16;
 	public float m_SoundVolume = 1.0f;
 	public float m_MusicVolume = 1.0f;
 
@@ -102,48 +104,62 @@
 
 	}
 
+	// Returns the AudioSources on the listener's object, or an empty array when no listener exists.
+	AudioSource[] GetListenerAudioSources ()
+	{
+		AudioListener mAudioListener = FindObjectOfType <AudioListener> ();
+		if ( mAudioListener == null )
+		{
+			return new AudioSource[0];
+		}
+		return mAudioListener.gameObject.GetComponents <AudioSource> ();
+	}
+
+	// Returns the first idle source on the listener's object. When none is idle, a new source is
+	// added, but the pool is capped at kMaxPooledSources per listener object. For example, with 3
+	// sources all playing, a fourth is added; with 16 all busy, null is returned and the caller
+	// drops its clip silently. Without a listener, null is returned as well.
+	AudioSource GetFreeAudioSource ()
+	{
+		AudioListener mAudioListener = FindObjectOfType <AudioListener> ();
+		if ( mAudioListener == null )
+		{
+			return null;
+		}
+
+		AudioSource[] audioSources = mAudioListener.gameObject.GetComponents <AudioSource> ();
+		for (int index = 0; index < audioSources.Length; index++)
+		{
+			if ( !audioSources [index].isPlaying )
+			{
+				return audioSources [index];
+			}
+		}
+
+		if ( audioSources.Length < kMaxPooledSources )
+		{
+			AudioSource mAudioSource = mAudioListener.gameObject.AddComponent <AudioSource> ();
+			mAudioSource.rolloffMode = AudioRolloffMode.Linear;
+			mAudioSource.playOnAwake = false;
+			return mAudioSource;
+		}
+
+		return null;
+	}
+
 	void PlayMusic ( AudioClip pAudioClip )
 	{
 		if ( pAudioClip == null ) return;
 
-		AudioListener mAudioListener = FindObjectOfType <AudioListener> ();
-		if ( mAudioListener != null )
-		{
-			bool mIsUsed = false;
-
-			AudioSource[] audioSources = mAudioListener.gameObject.GetComponents <AudioSource> ();
-			if ( audioSources.Length > 0 )
-			{
-				for (int index = 0; index < audioSources.Length; index++)
-				{
-					// The first idle source is reused. Setting loop and ignoreListenerVolume turns
-					// it into a music source.
-					if ( !audioSources [index].isPlaying )
-					{
-						audioSources [index].loop = true;
-						audioSources [index].clip = pAudioClip;
-						audioSources [index].ignoreListenerVolume = true;
-						audioSources [index].playOnAwake = false;
-						audioSources [index].Play ();
-						
-						mIsUsed = true;
-						break;
-					}
-				}
-			}
-			
-			// The pool is capped at 16 sources per listener object. For example, with 3 sources
-			// all playing, a fourth is added; with 16 all busy, the clip is dropped silently.
-			if ( !mIsUsed && audioSources.Length < 16 )
-			{
-				AudioSource mAudioSource = mAudioListener.gameObject.AddComponent <AudioSource> ();
-				mAudioSource.rolloffMode = AudioRolloffMode.Linear;
-				mAudioSource.loop = true;
-				mAudioSource.clip = pAudioClip;
-				mAudioSource.ignoreListenerVolume = true;
-				mAudioSource.playOnAwake = false;
-				mAudioSource.Play ();
-			}
+		// Setting loop and ignoreListenerVolume turns the free source into a music source.
+		AudioSource mAudioSource = GetFreeAudioSource ();
+		if ( mAudioSource != null )
+		{
+			mAudioSource.loop = true;
+			mAudioSource.clip = pAudioClip;
+			mAudioSource.ignoreListenerVolume = true;
+			mAudioSource.playOnAwake = false;
+			mAudioSource.Play ();
 		}
 	}
 
@@ -160,35 +176,10 @@
 			return;
 		}
 
-		AudioListener mAudioListener = FindObjectOfType <AudioListener> ();
-		if ( mAudioListener != null )
-		{
-			bool mIsUsed = false;
-			
-			AudioSource[] audioSources = mAudioListener.gameObject.GetComponents <AudioSource> ();
-			if ( audioSources.Length > 0 )
-			{
-				for (int index = 0; index < audioSources.Length; index++)
-				{
-					if ( !audioSources [index].isPlaying )
-					{
-						audioSources [index].PlayOneShot ( pAudioClip );
-						
-						mIsUsed = true;
-						break;
-					}
-				}
-			}
-			
-			// As with music, a new source is added only when none is idle and fewer than 16 exist.
-			if ( !mIsUsed && audioSources.Length < 16 )
-			{
-				AudioSource mAudioSource = mAudioListener.gameObject.AddComponent <AudioSource> ();
-				mAudioSource.rolloffMode = AudioRolloffMode.Linear;
-				mAudioSource.playOnAwake = false;
-				
-				mAudioSource.PlayOneShot ( pAudioClip );
-			}
+		AudioSource mAudioSource = GetFreeAudioSource ();
+		if ( mAudioSource != null )
+		{
+			mAudioSource.PlayOneShot ( pAudioClip );
 		}
 	}
 
@@ -198,42 +189,28 @@
 	{
 		m_MusicVolume = volume;
 		
-		AudioListener mAudioListener = FindObjectOfType <AudioListener> ();
-		if ( mAudioListener != null )
-		{
-			AudioSource[] audioSources = mAudioListener.gameObject.GetComponents <AudioSource> ();
-			if ( audioSources.Length > 0 )
-			{
-				for ( int index = 0; index < audioSources.Length; index++ )
-				{
-					// Only flagged music sources take this volume. One-shot sources stay under the
-					// global listener volume.
-					if( audioSources[index].ignoreListenerVolume )
-					{
-						audioSources [index].volume = volume;
-					}
-				}
+		AudioSource[] audioSources = GetListenerAudioSources ();
+		for ( int index = 0; index < audioSources.Length; index++ )
+		{
+			// Only flagged music sources take this volume. One-shot sources stay under the
+			// global listener volume.
+			if( audioSources[index].ignoreListenerVolume )
+			{
+				audioSources [index].volume = volume;
 			}
 		}
 	}
 
 	public bool IsMusicPlaying ()
 	{
-		AudioListener mAudioListener = FindObjectOfType <AudioListener> ();
-		if ( mAudioListener != null )
-		{	
-			AudioSource[] audioSources = mAudioListener.gameObject.GetComponents <AudioSource> ();
-			if ( audioSources.Length > 0 )
-			{
-				for (int index = 0; index < audioSources.Length; index++)
-				{
-					// Returns true as soon as any flagged music source is playing. Without a
-					// listener or such a source, it returns false.
-					if( audioSources[index].ignoreListenerVolume  && audioSources [index].isPlaying )
-					{
-						return true;
-					}
-				}
+		AudioSource[] audioSources = GetListenerAudioSources ();
+		for (int index = 0; index < audioSources.Length; index++)
+		{
+			// Returns true as soon as any flagged music source is playing. Without a
+			// listener or such a source, it returns false.
+			if( audioSources[index].ignoreListenerVolume  && audioSources [index].isPlaying )
+			{
+				return true;
 			}
 		}
 
